A call sheet stores its interval, temperature, humidity and pressure as text, each with the unit in a separate text column. Nothing on the model interprets those pairs, so callers must parse and convert them before they can work out when maintenance is next due or compare readings taken in different units. The call sheet should be able to give the date its interval leads to, from any start date and from its own maintenance date, and its readings in degrees Celsius, percent and kilopascals. Text or units it cannot interpret should give no value, never a guess. Stored columns must stay unchanged.

The model today is a set of auto-properties, and the columns that carry measurements are strings. cInterval sits next to cIntervalUom, cTemperature next to cTemperatureUom, and humidity and pressure follow the same shape. The comment above the interval says outright that comparing it or adding it to a date requires parsing first, and then leaves that parsing to whoever reads the row. That is the gap: the knowledge of how to read the pair belongs with the pair, and right now it is only a warning.

The cost is easy to see with one row. Take cInterval "6", cIntervalUom "Months" and tMaintDate of 31 August 2023. Under the present lines a caller gets two strings and a nullable date, and has to decide on culture, unit spelling and month-end handling alone. Two callers making those decisions separately can arrive at different due dates for the same sheet. With the new members the sheet itself answers 29 February 2024, because AddMonths clamps to the last day of a shorter month.

I want methods here rather than computed properties. The class is a table mapping, and it is probably also serialized somewhere in the API. A new public property would be a candidate for both the mapping and any response body, and I would need attributes to keep it out of each. A method is neither a column nor a serialized member, so the stored format and the payload are left alone. That also rules out changing the strings to decimals, which would touch the schema and every row already saved.

For the interval, the base operation is AddInterval, which takes a start date, since a caller may want to count from something other than the maintenance date. On top of it GetIntervalMaintNextDate applies the interval to tMaintDate and returns null when that date is unset. It sits directly after tMaintNextDate, and its comment says that it neither reads nor writes that column. The stored next date may have been set deliberately, so silently preferring or overwriting one or the other would be a policy decision that I have no basis for making here.

The count has to be a positive whole number. Zero would return the start date, which reads as "due immediately" when it more likely means that no interval was given, and a negative count would put the next maintenance in the past. Both give null. A fractional count such as "1.5" also gives null, because half a month has no single meaning in calendar arithmetic.

A very large count is the remaining hazard. The DateTime add methods throw ArgumentOutOfRangeException when the result leaves the supported range, and AddMonths and AddYears also reject oversized arguments that way. Since the count comes from free text, I catch that one exception and return null, so a mistyped interval behaves like any other unreadable one. Weeks are multiplied as a double, so seven times a large int cannot wrap around before the date arithmetic sees it.

For the readings I considered only parsing the number and handing back the unit beside it. That would save a TryParse call and still leave the harder half to the caller, because 68 and 20 cannot be compared until someone knows that one is Fahrenheit. Converting to one fixed unit per quantity honours the existing comment that the number and its unit must be read together. The method names carry the resulting unit, so nobody has to look it up.

A worked case for temperature: cTemperature "68" with cTemperatureUom "F" is just two strings now, and GetTemperatureCelsius returns 20, from 36 times 5 divided by 9. The same text with unit "C" returns 68, and with a blank unit it returns null. For pressure, "1013.25" in "hPa" becomes 101.325 kilopascals, and "29.92" in "inHg" becomes 101.32075888. I leave the results unrounded, since the right number of digits depends on where they are shown; 70 Fahrenheit gives a long repeating fraction and a display will want to round it.

Number parsing uses the invariant culture, so the same row reads the same way on every server. I deliberately do not allow thousands separators. .NET is lenient about where a group separator appears, so with them enabled "20,5" would quietly parse as 205, which is a plausible-looking wrong reading. Without them it gives null. The price is that "1,013.25" is also refused, and I accept that: a missing value can be noticed, while a value off by a factor of ten may not be.

Readings above one billion in magnitude are refused as well. Decimal arithmetic throws OverflowException near its limit, and a long run of digits pasted into a text column could parse successfully and then fail in the multiplication. The bound is far above any ambient reading, even one given in pascals, so it only removes input that is already nonsense, and the conversion methods never have to catch anything.

Units are compared after trimming and upper-casing, so "months" and " Months " are treated alike. Upper-casing does fold together prefixes that differ only in case, so I avoid spellings where that matters: "MPA" is not accepted, because it could be milli or mega. Single letters are not accepted for the interval either, since "M" is too ambiguous. The exact spellings saved in the unit columns still have to be checked against real data. If another spelling turns up, it gives null until it is added as a case label, which is the safe direction to be wrong in.

The conversions stay as short switches next to the columns they read, with two small private helpers for the number and the unit text. A general unit-conversion type would be more machinery than three readings justify, and it would move the logic away from the columns it explains. The interval reuses the unit helper but not the number helper, because it needs a whole number and a calendar operation where the readings need a decimal.

Two comments need attention. The file header describes only columns, so it should say that the interval and readings can also be interpreted and that doing so leaves the stored text alone. The interval comment should point at the method that does the parsing it asks for. The remark that each reading is a string with its own unit string stays true and needs no change. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin each accepted unit with one exact value, then the refusals: null text, a blank unit, an unknown unit, "20,5", a zero interval and a huge interval. A month-end start date deserves its own case, as does an unset tMaintDate. One more test should set tMaintNextDate to a date that disagrees with the interval and confirm that the computed date ignores it and the column keeps its value. Running a decimal reading under a culture that uses a decimal comma would guard the invariant parsing.

@@ -3,11 +3,14 @@
  * another row is a bare Guid that callers must resolve themselves. Only the asset, type and
  * facility links are required; the rest are nullable Guids. The remaining columns are costs,
  * readings, status text, dates, int flags, note text, and an audit block of who added or updated
- * the row, from which facility, and when.
+ * the row, from which facility, and when. The interval and the environmental readings are text with
+ * a unit beside them; the methods next to those columns turn each pair into a date or a number and
+ * leave the stored text as it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Selmetra.Calibration.Api.Models.Tables
 {
@@ -64,10 +67,36 @@
         public string cCertificationNumber { get; set; }
         /// <summary>
         /// The interval is text with a separate unit, as in AssetService. Comparing or adding it to
-        /// a date requires parsing first.
+        /// a date requires parsing first, which AddInterval does.
         /// </summary>
         public string cInterval { get; set; }
         public string cIntervalUom { get; set; }
+        /// <summary>
+        /// Adds the interval to a date. Null when the interval is not a positive whole number, the
+        /// unit is not days, weeks, months or years, or the result is outside the DateTime range.
+        /// </summary>
+        public DateTime? AddInterval(DateTime start)
+        {
+            int count;
+            if (!int.TryParse(cInterval, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count <= 0)
+                return null;
+            try
+            {
+                switch (NormalizeUom(cIntervalUom))
+                {
+                    case "DAY": case "DAYS": return start.AddDays(count);
+                    case "WEEK": case "WEEKS": return start.AddDays(7.0 * count);
+                    case "MONTH": case "MONTHS": return start.AddMonths(count);
+                    case "YEAR": case "YEARS": return start.AddYears(count);
+                    default: return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Each environmental reading is a string with its own unit string beside it, for example
         /// cTemperature with cTemperatureUom. The number and its unit are kept apart and must be
@@ -75,10 +104,72 @@
         /// </summary>
         public string cTemperature { get; set; }
         public string cTemperatureUom { get; set; }
+        /// <summary>
+        /// The temperature in degrees Celsius, or null when the text is not a usable number or the
+        /// unit is not Celsius, Fahrenheit or Kelvin.
+        /// </summary>
+        public decimal? GetTemperatureCelsius()
+        {
+            decimal? value = ReadNumber(cTemperature);
+            switch (NormalizeUom(cTemperatureUom))
+            {
+                case "C": case "\u00B0C": return value;
+                case "F": case "\u00B0F": return (value - 32m) * 5m / 9m;
+                case "K": return value - 273.15m;
+                default: return null;
+            }
+        }
         public string cHumidity { get; set; }
         public string cHumidityUom { get; set; }
+        /// <summary>
+        /// The humidity in percent, or null when the text is not a usable number or the unit is not
+        /// a percentage.
+        /// </summary>
+        public decimal? GetHumidityPercent()
+        {
+            switch (NormalizeUom(cHumidityUom))
+            {
+                case "%": case "%RH": case "% RH": return ReadNumber(cHumidity);
+                default: return null;
+            }
+        }
         public string cPressure { get; set; }
         public string cPressureUOM { get; set; }
+        /// <summary>
+        /// The pressure in kilopascals, or null when the text is not a usable number or the unit is
+        /// not one of those below. "MPA" is left out because its prefix is ambiguous in upper case.
+        /// </summary>
+        public decimal? GetPressureKilopascals()
+        {
+            decimal? value = ReadNumber(cPressure);
+            switch (NormalizeUom(cPressureUOM))
+            {
+                case "KPA": return value;
+                case "PA": return value / 1000m;
+                case "HPA": case "MBAR": return value / 10m;
+                case "INHG": case "IN HG": return value * 3.386389m;
+                case "MMHG": case "MM HG": return value * 0.133322m;
+                case "PSI": return value * 6.894757m;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Thousands separators are refused so that "20,5" is not read as 205. The upper bound keeps
+        /// the unit conversions from overflowing.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value)
+                || Math.Abs(value) > 1000000000m)
+                return null;
+            return value;
+        }
+        private static string NormalizeUom(string uom)
+        {
+            return uom == null ? string.Empty : uom.Trim().ToUpperInvariant();
+        }
         public string cLocation { get; set; }
         public string cArea { get; set; }
         public string cCertFormat { get; set; }
@@ -91,6 +182,14 @@
         public DateTime? tDelayDate { get; set; }
         public DateTime? tMaintDate { get; set; }
         public DateTime? tMaintNextDate { get; set; }
+        /// <summary>
+        /// tMaintDate plus the interval, or null when either is missing or unreadable. The stored
+        /// tMaintNextDate is neither read nor written.
+        /// </summary>
+        public DateTime? GetIntervalMaintNextDate()
+        {
+            return tMaintDate.HasValue ? AddInterval(tMaintDate.Value) : null;
+        }
         public DateTime? tQcapprovedDate { get; set; }
         public DateTime? tClosedDate { get; set; }
         public DateTime? tReturnedDate { get; set; }
